On the SSH connection form, an existing agent can hold a credential name that matches nothing in the credentials dropdown, for instance because that credential was renamed or deleted. Nothing is preselected then, so the dropdown settles on an unrelated credential, and saving a change to the port or temp path silently switches the server to it. The form should show the saved name as the current selection, clearly marked as unavailable with a warning, and keep it unless the user picks another. Agents whose credential is listed, agents with no credential name and new agents should behave as today.

The dropdown is built only from credentialTypes, and each entry is marked selected when agent?.CredentialName == c.credName. That works as long as the saved name is in the list. When it is not, every comparison is false and no entry is marked. A dropdown with no marked entry normally shows its first option in the browser, and the header comment confirms there is no empty entry and that what gets saved is a named one from the dropdown. So the form displays a credential the agent never used and, on save, most likely stores it.

What makes this bad is that it is silent. Someone who opens the form from the server details page to correct the temp path has no reason to study the credentials field, and nothing there says that the value differs from the stored one. The existing warning covers only environment-scoped credentials; it says nothing about a saved name that has gone missing.

Take an agent whose CredentialName is "deploy-old", with "build" and "deploy" as the listed credentials. Under the present lines both comparisons give false, the dropdown shows "build", and saving probably writes "build". Under the new lines missingCredentialName is "deploy-old", an entry with that text and value is placed first and marked selected, and saving hands back "deploy-old". If the saved name is "deploy" instead, the Any check finds it, missingCredentialName becomes null, and the items are exactly the ones produced today, with "deploy" selected.

I considered adding a blank entry at the top. That would stop the wrong credential from being picked, but it would lose the saved name just as surely, and it would contradict the stated design that there is no empty entry. It would also alter the form for new agents, where the first credential is the starting value today. Refusing to save until a valid credential is chosen is another option, but it would block an unrelated correction to the host or port. Keeping the stored name as a real entry changes least: the user sees the truth and decides.

The entry needs an explanation, so I follow the pattern already used for scoped credentials: a Hideable around a warning InfoBlock, tied to the dropdown through Hideable.ShowIf, and made invisible when it does not apply. The warning therefore appears while the missing name is selected and goes away once another credential is chosen. The text says the credential is not among the available ones rather than that it was deleted, because the form only knows that the name is absent. A rename or a credential of a different type would look the same from here.

There are a few edge cases. With no agent, or an agent without a credential name, there is nothing to preserve, so missingCredentialName is null and the dropdown starts as it does now. If no credentials are listed at all but the agent has a saved name, the dropdown now holds that one entry instead of being empty. The name comparison stays exact, as in the present selection logic, so a saved name differing only in letter case is treated as unavailable; its stored spelling is still preserved, which is safer than falling back to another entry.

The extra entry goes in front under its own "Not available" group, so the type groups and the ordering of the real credentials are untouched. I keep the items as a plain sequence of SelectListItem, which is what the SelectList constructor receives today. The entry has to exist again when the form is posted, or the selected value may not be recognised; since it is derived from the agent each time the controls are created, that should hold provided the page reloads the stored agent on postback, which still has to be checked in the base page.

A test should pin down that an agent with an unlisted name comes back from the form with that same name when only another field changes, and that the new warning is visible in that case. It should also cover choosing a listed credential in place of the missing one, and check that a listed saved name, an agent without a name and a new agent yield no extra entry and no new warning.

@@ -4,6 +4,8 @@
  * factory later turns the inputs into a new SshAgent. The host name falls back to the server name
  * and the port falls back to 22. Both username/password and private-key credentials are listed,
  * and there is no empty entry, so the saved credential is always a named one from the dropdown.
+ * When the agent's current credential is not among those listed, its name is added as an entry of
+ * its own with a warning, so that saving another field does not switch the credential.
  */
 using System;
 using System.Linq;
@@ -62,10 +64,25 @@
                 .Select(a => (typeName: a.a.typeName, credName: a.a.c.Name, isScoped: a.isScoped))
                 .ToList();
 
-            // An entry is preselected only when its name equals the agent's saved CredentialName.
-            var ddlCredentials = new SelectList(
-                credentialTypes.Select(c => new SelectListItem(c.credName, c.credName, (agent?.CredentialName == c.credName), c.typeName))
-            );
+            // Set only when the agent names a credential that is not in the list, for example
+            // because it was renamed or deleted.
+            var missingCredentialName = agent?.CredentialName;
+            if (string.IsNullOrEmpty(missingCredentialName) || credentialTypes.Any(c => c.credName == agent.CredentialName))
+                missingCredentialName = null;
+
+            // A listed entry is preselected only when its name equals the agent's saved CredentialName.
+            var credentialItems = credentialTypes
+                .Select(c => new SelectListItem(c.credName, c.credName, (agent?.CredentialName == c.credName), c.typeName));
+
+            // Without an entry for the missing name, the dropdown would fall back to an unrelated
+            // credential and saving the form would store that one.
+            if (missingCredentialName != null)
+            {
+                credentialItems = new[] { new SelectListItem(missingCredentialName, missingCredentialName, true, "Not available") }
+                    .Concat(credentialItems);
+            }
+
+            var ddlCredentials = new SelectList(credentialItems);
 
             var showIfEnvironmentScoped = new Hideable(new InfoBlock("The selected credential is scoped to an environment, and scoped credentials are not supported for SSH connections at this time.")
             {
@@ -81,6 +98,20 @@
             {
                 foreach (var c in credentialTypes.Where(c => c.isScoped))
                     showIfEnvironmentScoped.Add(Hideable.ShowIf(ddlCredentials, c.credName));
+            }
+
+            var showIfCredentialMissing = new Hideable(new InfoBlock("The saved credential is not among the available username/password and private key credentials. It will be kept unless you select another one.")
+            {
+                BlockType = InfoBlockType.Warning
+            });
+            // The warning applies only while the missing credential is the selected one.
+            if (missingCredentialName == null)
+            {
+                showIfCredentialMissing.Visible = false;
+            }
+            else
+            {
+                showIfCredentialMissing.Add(Hideable.ShowIf(ddlCredentials, missingCredentialName));
             }
 
             var txtTempPath = new AhTextInput
@@ -122,6 +153,7 @@
                     new Div(ddlCredentials) { Style = "width: 80%; display: inline-block;" },
                     " ",
                     new A(SelectSecureCredentialsTypePage.BuildUrl(null, BuildUrl(ServerId)), "create..."),
+                    showIfCredentialMissing,
                     showIfEnvironmentScoped
                 )
             );
